The command host dies on the first malformed line of a script. Typing `wait` with no number, `wait soon`, or `press Play` with no method throws out of the read loop and ends the session. `wait Infinity` never comes back. A press whose button points at a missing click target crashes instead of saying so.

Bad lines should be answered with the right usage and leave the session running. Extra words after a command should be refused rather than silently ignored. Scripts should be able to carry `#` comment lines and be split with tabs. A `help` command should list what the host understands.

The host is a read loop. `Main` hands each line of standard input to `Session.Run` and writes back whatever string it returns. `Run` splits the line on spaces and dispatches on the first word. It trusts everything after that word. `wait` reads `words[1]` and feeds it to `float.Parse`. `press` reads `words[1]` and `words[2]` unconditionally. Nothing in `Run` or `Main` catches an exception. So a short line raises `IndexOutOfRangeException`, and an unparsable number raises `FormatException`. Either one leaves `Main` and ends the process, along with the scene, the coins and everything the script had built up. For a tool meant to be fed by hand or by a script, a typo should not cost the whole session.

There is a quieter failure as well. `float.Parse` with the invariant culture accepts the word `Infinity`. `Wait` then loops while `i < Math.Round(seconds / FrameTime)`, and that bound is infinite, so the host spins forever. `NaN` happens to be harmless, because no integer is less than NaN. A negative number is harmless too, since the loop simply never runs. None of that is a deliberate contract, though. It is just how the comparison falls out.

Extra words are accepted silently today. `tap twice` taps once. `show panels` shows everything. `press Play StartGame 3 4` drops the `4`. The host answers with an empty string in those cases, so a script author gets no sign that something was misread. I want each command to accept exactly the arguments it documents and to reply with its usage otherwise.

`Press` has its own crash. It finds the pressed object, then looks the object up in `Scenes.ClickTargets`. When a target name is registered, it replaces `go` with `GameObject.Find(target)`. If that object is not active, `Find` returns null and the next line calls `go.SendMessage` on it. The early check for the button's own object already returns "no active object NAME". The target deserves the same treatment, with the target's name in the message, so it is clear which lookup failed.

I considered wrapping the body of the loop in `Main` in a catch-all that prints the exception. That would stop the process from dying, but it would also swallow real failures thrown by game code during a press or a frame. Those are exactly what the tests exist to expose. It would also still leave `wait Infinity` hanging. Validating the input where it is parsed is narrower and gives better messages. An exception from inside the game keeps behaving as it does now.

The usages live in one table, a static string array named `Commands`, with entries like "wait SECONDS" and "press OBJECT METHOD [ARG]". A small `Usage` helper finds the entry whose first word is the command and returns "usage: " plus that entry. The new `help` command prints the same table, one entry a line, with a final line describing comments. Keeping a single table means `help` and the usage replies cannot drift apart. I use an array rather than a dictionary because help should list commands in a fixed order, and an array guarantees that order. That also avoids a new import.

Seconds are parsed by a helper that uses `float.TryParse` with the invariant culture. It accepts only finite values that are zero or more. For the number styles I pass `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `float.Parse` with only a provider uses. That keeps every value accepted today parsing to the same number. Negative, NaN and infinite values now get the usage reply. Negatives and NaN used to do nothing, and infinity used to hang. `Session.Wait` itself keeps its signature and its loop. Tests call it directly with literal values like 16, 0.6f and 0.25f, and those are unaffected.

Two smaller parsing changes make scripts easier to write. A line whose first word starts with `#` is treated as a comment and yields an empty reply, like a blank line does today. The split also accepts tabs as separators. Today `wait\t1` comes back as "unknown command: wait\t1", which is confusing when the script looks correct on screen. Everything else in the split stays the same, including `RemoveEmptyEntries`, so runs of spaces still collapse.

Some things deliberately stay as they are. The "unknown command: " reply keeps its text. The empty reply for `tap`, `wait` and a successful `press` is unchanged. So is the "no active object" and "is not interactable" wording for the pressed object itself. The public `Tap`, `Wait`, `Press` and `Show` keep their signatures and results for every well-formed call. The tests call `Session.Press(name, method, null)` and expect "" for a reachable target, or the interactable message, and both of those still hold. I am not adding integer or range checking to the optional `ARG` of `press`. `Press` already forwards it as an int when it parses and as a string otherwise, so any word there is legitimate.

Here are some example inputs under the present lines and under the new ones. "wait" alone now throws `IndexOutOfRangeException` and ends the program. Afterwards it replies "usage: wait SECONDS" and the next line is read normally. "wait 1.5" runs 90 frames today (1.5 divided by 1/60 rounds to 90) and still runs 90 frames. "wait Infinity" never returns today; afterwards it replies with the wait usage and runs no frames. "press Play" throws today; afterwards it replies "usage: press OBJECT METHOD [ARG]". "tap now" taps today; afterwards it replies "usage: tap" and sends no touch. "help" currently answers "unknown command: help". Afterwards it lists tap, wait SECONDS, press OBJECT METHOD [ARG], show, help and the comment line, in that order.

There is an edge inside `Usage`. The match has to be on the whole first word of an entry, so that a command like `show` cannot accidentally match some longer entry that starts with the same letters. I compare either the whole entry or the entry's prefix up to a space. The fallback at the end of `Usage` repeats the unknown-command text. Only known commands reach it, though, so it exists only to make the helper total.

The class summary at the top of the file lists the commands. It has to grow to mention `help`, comment lines and the fact that a bad line gets its usage back instead of stopping the host. Otherwise the comment would describe a narrower language than the one `Run` accepts.

A test should pin down several things. `Session.Run("wait")`, `Run("wait -1")`, `Run("wait Infinity")`, `Run("press Play")` and `Run("tap x")` should each return their usage line without advancing frames. `Run("# note")` should return "". `Run("wait\t0.1")` should advance six frames, since 0.1 times 60 rounds to 6. `Run("help")` should return the listed table. A press on a button whose registered click target is inactive should return "no active object " followed by the target's name. The existing tests should keep passing unchanged, since none of them relies on malformed input.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// The host: starts the Menu scene, runs frames at 60 a second and plays the commands typed on
-/// standard input, one a line: tap, wait SECONDS, press OBJECT METHOD [ARG], show.
+/// standard input, one a line: tap, wait SECONDS, press OBJECT METHOD [ARG], show, help.
+/// A line whose first word starts with # is a comment. Words may be split by spaces or tabs, and a line that
+/// does not fit its command gets that command's usage back instead of stopping the host.
 /// An optional argument names the save folder.
 /// </summary>
 public static class Program
@@ -32,6 +34,17 @@
 {
     public const float FrameTime = 1f / 60;
 
+    // Each command with its arguments, in the order help lists them.
+    static readonly string[] Commands =
+    {
+        "tap",
+        "wait SECONDS",
+        "press OBJECT METHOD [ARG]",
+        "show",
+        "help",
+        "# COMMENT",
+    };
+
     public static void Start()
     {
         Scenes.Register();
@@ -42,22 +55,47 @@
 
     public static string Run(string line)
     {
-        string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 0) return "";
+        string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0 || words[0].StartsWith("#")) return "";
         switch (words[0])
         {
             case "tap":
+                if (words.Length != 1) return Usage("tap");
                 Tap();
                 return "";
             case "wait":
-                Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+                float seconds;
+                if (words.Length != 2 || !TryParseSeconds(words[1], out seconds)) return Usage("wait");
+                Wait(seconds);
                 return "";
             case "press":
+                if (words.Length < 3 || words.Length > 4) return Usage("press");
                 return Press(words[1], words[2], words.Length > 3 ? words[3] : null);
             case "show":
+                if (words.Length != 1) return Usage("show");
                 return Show();
+            case "help":
+                if (words.Length != 1) return Usage("help");
+                return Help();
         }
         return "unknown command: " + words[0] + "\n";
+    }
+
+    // The usage line of a known command.
+    static string Usage(string command)
+    {
+        foreach (string usage in Commands)
+        {
+            if (usage == command || usage.StartsWith(command + " ")) return "usage: " + usage + "\n";
+        }
+        return "unknown command: " + command + "\n";
+    }
+
+    // A wait takes a finite number of seconds, zero or more, with the number styles float.Parse allows.
+    static bool TryParseSeconds(string word, out float seconds)
+    {
+        return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+            && !float.IsNaN(seconds) && !float.IsInfinity(seconds) && seconds >= 0;
     }
 
     public static void Wait(float seconds)
@@ -89,12 +127,24 @@
         if (Scenes.ClickTargets.TryGetValue(go, out target) && target != null)
         {
             go = GameObject.Find(target);
+            if (go == null) return "no active object " + target + "\n";
         }
         int number;
         go.SendMessage(method, arg == null ? null : int.TryParse(arg, out number) ? (object)number : arg);
         Host.Frame(FrameTime);
         Host.Frame(FrameTime);
         return "";
+    }
+
+    // Every command the host understands, one a line.
+    public static string Help()
+    {
+        StringBuilder s = new StringBuilder();
+        foreach (string usage in Commands)
+        {
+            s.Append(usage + "\n");
+        }
+        return s.ToString();
     }
 
     // The scene, the coins, the mixer's levels, each active panel of the canvas with its active parts, and every
